When the certificate question is shown without its Cancel button, pressing Escape does nothing, so keyboard users lose the usual way to back out of the dialog. Escape should then answer No. With Cancel on display it should keep cancelling as it does today.

The IsCancelVisible setter only changes btnCancel.Visible. The comment on InitializeComponent says that Escape maps to Cancel, and nothing in the setter changes that mapping when the button disappears. Windows Forms handles Escape by calling PerformClick on the form's CancelButton, and Button.PerformClick does nothing for a button that cannot be selected, which includes a hidden one. The key is swallowed and the dialog stays open. This is a real case: ComponentConfigurationStep sets IsCancelVisible to false before it uses the form.

I want Escape to follow the visible choices, so the setter is the right place: it receives the requested value directly and keeps the button and the key in step, even if the property changes more than once. Deciding later by reading btnCancel.Visible is weaker, because that getter also depends on whether the parent is visible. Handling the key by hand would duplicate what CancelButton already does. No is the natural fallback, since it declines, and Yes must never be what Escape means here.

With IsCancelVisible = false, Escape currently gives no result and leaves the dialog open; afterwards it clicks btnNo and a modal call returns DialogResult.No. With IsCancelVisible = true, Escape returns DialogResult.Cancel both before and after. Assigning btnNo as CancelButton does not alter its result, because the framework fills in a DialogResult only when the button has none, and No already carries one. The caller compares the result with DialogResult.Yes, so Escape counts as a refusal there. If the checkbox is ticked, that refusal is passed on together with the tick, exactly as for a click on No.

The comment on InitializeComponent has to change too, since Escape no longer always means Cancel. A test should pin down that CancelButton is the No button after setting false and the Cancel button again after setting true, and that Escape in a shown dialog without Cancel closes it with DialogResult.No.

@@ -62,10 +62,18 @@
             set { chkDoNotShowMeAgain.Visible = value; }
         }
 
+        /// <summary>
+        /// Shows or hides Cancel and keeps Escape on a button the user can see: Cancel while it is
+        /// shown, otherwise No. A hidden button ignores the key, which would leave Escape dead.
+        /// </summary>
         public bool IsCancelVisible
         {
             get { return btnCancel.Visible; }
-            set { btnCancel.Visible = value; }
+            set
+            {
+                btnCancel.Visible = value;
+                this.CancelButton = value ? btnCancel : btnNo;
+            }
         }
 
         private void ProceedBindCertificateForm_Load(object sender, EventArgs e)
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Yes, No and Cancel carry DialogResult values, so a click closes a modal ShowDialog with
-        /// that result; Enter maps to Yes and Escape to Cancel.
+        /// that result. Enter maps to Yes. Escape starts out mapped to Cancel; IsCancelVisible
+        /// moves it to No when Cancel is hidden.
         /// </summary>
         private void InitializeComponent()
         {
